The wrapper's two int and two long fields can only be read and written one at a time, and those accesses take no lock. When one thread updates a wrapper while another reads it, the reader can end up with some fields from the old set and some from the new. Callers need a way to read all four fields together and to write all four together, with neither operation interleaving with another access or with release of the same wrapper. The existing properties must keep their results and exceptions, though they may now briefly wait for another thread.

The class exposes four fields of one native object, and each property is a self-contained round trip: call the native getter or setter with the handle, look at ExceptionState, throw if something is pending, otherwise return. That is sound for a single field on a single thread. There is no operation that covers more than one field, so anyone who treats the two ints and two longs as one record has to build it from four separate calls.

The trouble appears once a wrapper is shared. Dispose(bool) already expects other threads, because it enters a monitor on the wrapper before touching the handle. The property accessors never enter that monitor, so nothing orders them against each other. A writer going through the four setters and a reader going through the four getters can interleave at any point between calls.

A concrete case shows it. Say the native object holds 1, 2, 10 and 20, and one thread assigns 3, 4, 30 and 40 through the properties in that order. If a second thread reads all four properties after the writer has finished the ints but not yet started on the longs, it gets 3, 4, 10 and 20. Nobody ever wrote that combination, no exception is raised, and neither side can detect that it happened.

With the combined operations the same two threads have only two possible outcomes. If GetValues gets the lock first, it returns 1, 2, 10 and 20. If SetValues gets it first, GetValues waits and then returns 3, 4, 30 and 40. The mixed result cannot occur, because each operation holds the lock from its first field to its last.

For that to hold, the single properties have to take the lock as well. If only GetValues and SetValues did, a plain assignment to FirstLongValue from a third thread could still land in the middle of a combined read. So all eight accessors take the lock around their native call. This also lets the combined methods be written in terms of the properties: Monitor is reentrant, so a thread already inside lock (this) can enter again through FirstIntValue without blocking itself.

I use the wrapper itself as the lock object, not a new private field. Locking on this is not what I would choose for a fresh class, since outside code could lock on the same object. But Dispose(bool) already locks on it through lockTarget, and the whole point is one lock for reading, writing and releasing. A second lock object would leave release free to run between two fields of a combined read, or would force Dispose to take two locks in a fixed order. Staying with the existing one is smaller and easier to reason about.

The alternative is to leave the accessors alone and tell callers to lock on the wrapper around their four calls. That pushes the rule onto every call site, and one forgotten lock brings the mixed read back silently. The wrapper knows which four fields make up the record, so it is the right place to keep them together.

The check of ExceptionState belongs inside the locked region too, directly after the native call it refers to. Repeating the four-line check at one more level of indentation in eight accessors would bury the code that matters, so I move it into one private static method, ThrowPendingException, and the parameterless constructor uses it as well. It asks the same question and throws the same exception from TakePendingException, so a failing getter still throws instead of returning its result. When it throws inside a lock statement, the lock is released on the way out.

Failure partway through needs a decision for each direction. In GetValues I read into locals and assign the out arguments only after the fourth read succeeds. Out arguments write straight into the caller's variables, so assigning them as I go could leave the caller holding two new values and two stale ones after an exception. With locals, a caller that catches the exception finds its variables as they were.

SetValues is different, because the writes go directly to native memory. If the third setter throws, the two ints already have their new values. I considered reading the old values first and putting them back, but that restore runs through the same native setters that have just failed, and a second exception would hide the first. These are plain field assignments, so a failure that hits one field and spares the others is probably rare. I let the exception travel out and state in the method's comment that the earlier fields keep their new values.

After release the behaviour stays as it is. The accessors hand whatever handle is current to the native binding and surface whatever exception it leaves pending. GetValues on a released wrapper therefore fails at its first field, provided the native side reports the zero pointer as I expect it does. What changes is ordering: a Dispose on another thread now waits for a combined operation to finish, or runs entirely before it starts. I extend the comment in Dispose(bool) to say so, since its present wording covers only the delete and the reset.

The guarantee has limits. The lock belongs to the wrapper, not to the native object, so two wrappers around the same pointer do not coordinate, and neither does native code that writes the fields directly. A caller that reads the four properties one after another can also still see a mixture, because the lock is free between those calls. Only the combined methods promise a matching set. A single long does gain something in a 32-bit process, where the native side probably needs two stores to write it: the locked accessors keep a reader out of the middle of that.

The cost is an uncontended monitor entry per property access, which is small next to a call into native code. A caller can notice that a property now waits if another thread holds the wrapper's lock, for example in a combined write or a release. The native calls here only copy a field, so that wait should be short. Code elsewhere that locks on a wrapper for a long time would hold up its property readers, which seems unlikely but is worth a quick check.

A test should pin down three things. First, a plain round trip: SetValues with 3, 4, 30 and 40, then both GetValues and the four properties give those values in the right positions, which catches two swapped fields of the same type. Second, one thread alternating between two distinct sets while another loops on GetValues and asserts that every result is one of the two. Third, a thread that holds the lock on the wrapper while another calls GetValues: the call must not complete until the lock is let go. That last one is deterministic, so it protects the locking better than the loop does.

@@ -2,7 +2,9 @@
  * Manages a native object with two int fields and two long fields through a disposable wrapper
  * that keeps its pointer in a HandleRef. Property accessors call the matching NativeBindings
  * getters and setters, then consult NativeBindings.ExceptionState and throw the exception the
- * native side left pending. Ownership decides disposal: an owned pointer is deleted through
+ * native side left pending. Every access holds the lock on the wrapper, and GetValues and SetValues
+ * hold it across all four fields, so a set of values written together is also read together.
+ * Ownership decides disposal: an owned pointer is deleted through
  * NativeBindings.DeleteIntLongHandle, and a borrowed one is only forgotten. An explicit Dispose
  * releases immediately; otherwise the finalizer performs the same release later.
  */
@@ -54,7 +56,8 @@
     protected virtual void Dispose(bool disposing)
     {
         // Locks on the wrapper itself, so the delete and the reset of handle happen as one step
-        // against other threads or the finalizer.
+        // against other threads or the finalizer. The field accessors take the same lock, so a
+        // release never falls between two fields of one GetValues or SetValues call.
         NativeIntLongHandle lockTarget = this;
         System.Threading.Monitor.Enter(lockTarget);
         try
@@ -76,23 +79,66 @@
             System.Threading.Monitor.Exit(lockTarget);
         }
     }
+    /// <summary>
+    /// Throws the exception the last native call left pending, if there is one.
+    /// </summary>
+    private static void ThrowPendingException()
+    {
+        if (NativeBindings.ExceptionState.HasPendingException)
+        {
+            throw NativeBindings.ExceptionState.TakePendingException();
+        }
+    }
+    /// <summary>
+    /// Reads all four fields under one hold of the lock, so the values belong together even while
+    /// other threads write through this wrapper. The arguments are assigned only after every read
+    /// has succeeded.
+    /// </summary>
+    public void GetValues(out int firstInt, out int secondInt, out long firstLong, out long secondLong)
+    {
+        lock (this)
+        {
+            int firstIntResult = this.FirstIntValue;
+            int secondIntResult = this.SecondIntValue;
+            long firstLongResult = this.FirstLongValue;
+            long secondLongResult = this.SecondLongValue;
+            firstInt = firstIntResult;
+            secondInt = secondIntResult;
+            firstLong = firstLongResult;
+            secondLong = secondLongResult;
+        }
+    }
+    /// <summary>
+    /// Writes all four fields under one hold of the lock, so no other access through this wrapper
+    /// runs between them. If a write throws, the fields written before it keep their new values.
+    /// </summary>
+    public void SetValues(int firstInt, int secondInt, long firstLong, long secondLong)
+    {
+        lock (this)
+        {
+            this.FirstIntValue = firstInt;
+            this.SecondIntValue = secondInt;
+            this.FirstLongValue = firstLong;
+            this.SecondLongValue = secondLong;
+        }
+    }
     public int FirstIntValue
     {
         get
         {
-            int result = NativeBindings.GetIntLongFirstInt(this.handle);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
-            return result;
-        }
-        set
-        {
-            NativeBindings.SetIntLongFirstInt(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
+            lock (this)
+            {
+                int result = NativeBindings.GetIntLongFirstInt(this.handle);
+                ThrowPendingException();
+                return result;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                NativeBindings.SetIntLongFirstInt(this.handle, value);
+                ThrowPendingException();
             }
         }
     }
@@ -100,19 +146,19 @@
     {
         get
         {
-            int result = NativeBindings.GetIntLongSecondInt(this.handle);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
-            return result;
-        }
-        set
-        {
-            NativeBindings.SetIntLongSecondInt(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
+            lock (this)
+            {
+                int result = NativeBindings.GetIntLongSecondInt(this.handle);
+                ThrowPendingException();
+                return result;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                NativeBindings.SetIntLongSecondInt(this.handle, value);
+                ThrowPendingException();
             }
         }
     }
@@ -122,19 +168,19 @@
         {
             // The native getter's result is held until ExceptionState is checked, so a failed read
             // throws instead of returning it.
-            long result = NativeBindings.GetIntLongFirstLong(this.handle);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
-            return result;
-        }
-        set
-        {
-            NativeBindings.SetIntLongFirstLong(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
+            lock (this)
+            {
+                long result = NativeBindings.GetIntLongFirstLong(this.handle);
+                ThrowPendingException();
+                return result;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                NativeBindings.SetIntLongFirstLong(this.handle, value);
+                ThrowPendingException();
             }
         }
     }
@@ -142,19 +188,19 @@
     {
         get
         {
-            long result = NativeBindings.GetIntLongSecondLong(this.handle);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
-            return result;
-        }
-        set
-        {
-            NativeBindings.SetIntLongSecondLong(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
+            lock (this)
+            {
+                long result = NativeBindings.GetIntLongSecondLong(this.handle);
+                ThrowPendingException();
+                return result;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                NativeBindings.SetIntLongSecondLong(this.handle, value);
+                ThrowPendingException();
             }
         }
     }
@@ -164,9 +210,6 @@
     /// </summary>
     public NativeIntLongHandle() : this(NativeBindings.NewIntLongHandle(), true)
     {
-        if (NativeBindings.ExceptionState.HasPendingException)
-        {
-            throw NativeBindings.ExceptionState.TakePendingException();
-        }
+        ThrowPendingException();
     }
 }
